When the server sends a system notice that is still waiting in the queue, it is queued a second time, so players see the same text more often than other notices. A repeated notice should stay a single entry, valid until the later of the two expiry times.

addNotice turns each incoming unTime into an absolute expiry and then appends the entry to allNotice without checking what is already there. The web message handler passes incoming notice data straight to addNotice, so any repeat from the server becomes another entry. Since notices are handed out one per getNotice call in rotating order, a text that is queued twice takes two turns and crowds out the rest.

Take a notice with unTime 60 that arrives at time 100 and again at time 130. At present the queue holds two entries with the same text, expiring at 160 and 190. With the new behaviour it holds one entry expiring at 190. If the repeat at 130 carries unTime 10 instead, its expiry is 140, and the queued entry keeps 160. I keep the later expiry because each delivery promises the text for a certain time, and a short repeat should not cut an earlier promise. The cost is that the server cannot shorten a notice by sending it again.

I treat two notices as the same when both type and content match. The dictionary key looks tempting as an identity, but it is dropped once the entry is stored, and it is probably only a position within one message, so matching on it could merge unrelated notices. Renewing the queued entry in place also seems better than removing it and appending the new one, because the rotation index then still points where it did and the order is undisturbed.

The lookup runs for each item as it is added, so identical notices within one message collapse as well. Entries with the same text but a different type remain separate. A test should pin down both expiry cases above, the differing type, and a repeat inside a single message. The comments on the queue and on addNotice need to mention the renewal too.

@@ -3,7 +3,7 @@
  * timed notices. Each list class loads its saved JSON from the current UserSetting under a key.
  * addNewMsg merges server JSON entries, sorts them newest first, trims to the cap and can write
  * the list back through Save. Notices are stored with an absolute expiry time and handed out one
- * per getNotice call in rotating order.
+ * per getNotice call in rotating order. A notice that is already queued is renewed, not repeated.
  */
 using UnityEngine;
 using System;
@@ -135,7 +135,8 @@
 
     /// <summary>
     /// unTime arrives as a duration and becomes an absolute expiry by adding the clock value passed
-    /// in. Example: unTime 60 added at time 100 expires at 160.
+    /// in. Example: unTime 60 added at time 100 expires at 160. A notice that is already queued
+    /// keeps its single entry and place, with the later of the two expiry times.
     /// </summary>
     public void addNotice(JsonData msg, float time)
     {
@@ -143,8 +144,24 @@
         foreach (var item in notices)
         {
             item.Value.unTime += time;
-            allNotice.Add(item.Value);
+
+            var queued = findNotice(item.Value.type, item.Value.content);
+            if (queued == null)
+                allNotice.Add(item.Value);
+            else if (queued.unTime < item.Value.unTime)
+                queued.unTime = item.Value.unTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the queued notice with the same type and content, or null when there is none.
+    /// </summary>
+    private OneSystemNotice findNotice(int type, string content)
+    {
+        return allNotice.Find((OneSystemNotice n) =>
+        {
+            return n.type == type && n.content == content;
+        });
     }
 
     /// <summary>
